The find-player dialog on a match slot can outlast the situation it was opened for. If the slot is filled, stops being interactable or switches between ally and opponent while the dialog is open, the dialog stays up and a pick still sends a 2v2 action. After a role switch, reopening still gives the first role's dialog. A player who has become ineligible since being listed is still sent the action. The dialog should close when its slot can no longer be filled, always match the slot's current role, and send nothing for a stale or repeated pick, leaving the slot's button as it is.

The dialog in this class lives longer than the facts that justify it. It is opened because a slot is empty, and it lists people who are eligible at that moment. Both facts can change while the local player reads the list, since this is a shared match setup and other people act on it too. Nothing in UpdateState as it stands looks at the dialog, and nothing in the two selection handlers looks at the slot or at the player again.

The handlers show the gap most directly. onSelectedAlly clears the modal state, looks up the username and player id, calls PerformSocialAction with SocialAction.Challenge2v2Ally and disables Button0. There is no condition anywhere in that sequence. onSelectedChallenger follows the same steps with SocialAction.Challenge2v2. Whatever the dialog hands over is sent, however old the list is.

Take an open ally slot with the dialog up. A refresh arrives as UpdateState with isInteractable true, isAlly true and a slotAccountId that belongs to somebody who has just taken the place. Under the present lines the labels and Button0 follow the new state, but the dialog stays where it is. Picking a name then sends an ally invitation for a place that is already taken, and disables Button0, which by now serves the occupied slot.

Under the new lines the same call works out isInteractable && slotAccountId == DBID.Invalid, which is true and false, so false. setOpenSlot sees that the role has not changed and the slot is not open, and calls closeFindPlayerDialog. That clears the modal state, the same step the selection handlers already take to dismiss the dialog. isOpenSlot becomes false, so a pick that still slips through returns before the lookup.

The second example is a change of role. The comment on showFindPlayerDialog says that Init runs only when the dialog is created, so later calls keep the title, button text, callbacks and selector of the first one. Suppose a slot first offers an invitation, with isAlly true, and later offers a challenge, with isAlly false. Today the second click brings back the invitation dialog, and its callback is onSelectedAlly, so Challenge2v2Ally goes out where Challenge2v2 is meant.

With the change, that second UpdateState finds isAllySlot true and isAlly false, and discardFindPlayerDialog closes the dialog, destroys its object and sets the field to null. The next click finds no dialog and builds one with the texts and callback it was given. I considered running Init again on the existing instance, but I do not know that Init is safe to call twice, and the present comment suggests it is meant to run once. A fresh instance avoids the question.

I keep the cheap path where the role is unchanged. Closing does not destroy anything, so a slot that fills and empties again reuses its dialog as before. Destroying on every close would be simpler to describe, but it would rebuild the dialog for no benefit in the common case, where a slot most likely keeps one role for as long as it exists.

For the player side I call isValidAlly or isValidChallenger again at the moment of the pick. These are the checks the dialog's selectors return, so a pick is held to the same rule as the listing and no second definition of eligibility appears. Somebody who was eligible when listed and still is passes both times, and nothing changes for them. Somebody who has become ineligible in between is now dropped.

When a pick is dropped, the modal state has already been cleared, so the dialog goes away, and the handler returns before Button0 is disabled. I think that is the right outcome. Disabling the button without sending anything could leave the slot stuck, because it is UpdateState that makes it interactable again and no action would be under way to prompt one. Leaving it alone lets the user open the dialog again and choose somebody else.

There is also the repeated pick. After a successful send, Button0 is disabled until a later UpdateState, yet a second click on a row before the dialog is gone would go straight through the handler. Setting isOpenSlot to false next to the disabling of the button keeps the two in step, and the next UpdateState decides both afresh. The eligibility check alone may not catch this, since the social manager probably learns of the first action only after some delay.

The order inside discardFindPlayerDialog matters. The registered callback hides whatever the findPlayerDialog field holds, so the modal state has to be cleared before the field becomes null. Both helpers do nothing when no dialog was ever created, which is the case on the first UpdateState of a slot. There isAllySlot starts as false and may well differ from isAlly, and that difference must be harmless.

Callers keep what they have. The 2v2 panel passes the same arguments to UpdateState, whose signature is untouched, and it sets PlayerName and DeckName independently of this. Repeated refreshes with the slot still empty, interactable and in the same role leave an open dialog alone. That is important, because the panel probably refreshes for reasons unrelated to this slot, and a dialog that closed at each refresh would be unusable.

I leave one neighbouring case aside: a slot object destroyed while its dialog is open. Cleaning up there means touching ModalStates during teardown, and whether that is safe when the application quits still has to be checked. It is a question of object lifetime, not of a slot whose state has moved on, so I would rather treat it separately than guess.

Tests should pin down four things. Filling a slot while its dialog is open closes the dialog and sends nothing, and the same holds when the slot turns non-interactable. Switching isAlly and clicking again sends Challenge2v2 and not Challenge2v2Ally. Picking somebody who has been blocked since the list was built should send nothing and leave Button0 interactable. Finally, an identical UpdateState during browsing must keep the dialog open, and the ordinary invitation, in which the partner's name then appears in the ally slot, must work as it does now.

@@ -4,7 +4,9 @@
  * an occupied slot, or, in an empty slot, opens the find-player dialog to invite an ally or
  * challenge an opponent. The dialog filters candidates through the validity checks. A selection
  * sends the matching 2v2 social action through the social manager and disables Button0 until a
- * later UpdateState re-enables it.
+ * later UpdateState re-enables it. The dialog is closed when an update means the slot can no
+ * longer be filled and is rebuilt when the slot changes between ally and opponent. A selection
+ * that no longer fits the slot or the player is dropped without sending anything.
  */
 namespace BrisaTec.Ccg {
     public class MatchPlayerSlot : UnityEngine.MonoBehaviour {
@@ -19,6 +21,11 @@
 
         FindPlayerDialog findPlayerDialog = null;
 
+        // whether the slot can be filled: set by UpdateState, cleared once a selection has been sent
+        bool isOpenSlot = false;
+        // role given to the last UpdateState, which is also the role findPlayerDialog was made for
+        bool isAllySlot = false;
+
         string _PlayerName;
         /// <summary>
         /// Setting the name also writes it to PlayerNameText when that label exists.
@@ -65,8 +72,9 @@
         }
         /// <summary>
         /// Clears any earlier registration of this modal state first, then creates the dialog under
-        /// the overlay canvas on first use only. Init runs only at that creation, so later calls
-        /// reuse the title, button text, callbacks, sources and selector from the first call. The
+        /// the overlay canvas if the slot has none. Init runs only at that creation, so later calls
+        /// reuse the title, button text, callbacks, sources and selector from the creating call,
+        /// until discardFindPlayerDialog drops the dialog because the slot changed its role. The
         /// modal state is registered with a callback that hides the dialog. Nothing is shown if the
         /// overlay camera or its canvas is missing.
         /// </summary>
@@ -88,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog if this slot has one, keeping the instance for the next use.
+        /// </summary>
+        void closeFindPlayerDialog()
+        {
+            if (findPlayerDialog != null) {
+                ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+            }
+        }
+
+        /// <summary>
+        /// Closes and destroys the dialog, so that the next use creates one for the current role.
+        /// The modal state goes first because its callback still needs the dialog.
+        /// </summary>
+        void discardFindPlayerDialog()
+        {
+            closeFindPlayerDialog();
+
+            if (findPlayerDialog != null) {
+                UnityEngine.Object.Destroy(findPlayerDialog.gameObject);
+                findPlayerDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the slot can be filled and in which role. A dialog made for the other
+        /// role is discarded; one whose slot can no longer be filled is closed.
+        /// </summary>
+        void setOpenSlot(bool isOpen, bool isAlly)
+        {
+            if (isAllySlot != isAlly) {
+                discardFindPlayerDialog();
+            } else if (!isOpen) {
+                closeFindPlayerDialog();
+            }
+
+            isOpenSlot = isOpen;
+            isAllySlot = isAlly;
+        }
+
         void onClickSelectAlly()
         {
             showFindPlayerDialog(Localization.Get("FindPlayerDialog_Title"), Localization.Get("MatchPlayerSlotInvite"), onSelectedAlly, new System.Collections.Generic.List<FindPlayerDialog.FindPlayerSource> { FindPlayerDialog.FindPlayerSource.Favorite, FindPlayerDialog.FindPlayerSource.Following, FindPlayerDialog.FindPlayerSource.Followers, FindPlayerDialog.FindPlayerSource.Online }, findPlayerSelectAlly);
@@ -139,16 +187,22 @@
         }
 
         /// <summary>
-        /// Clears the modal state set by showFindPlayerDialog and looks up the account's username
-        /// and player id. It then sends a Challenge2v2Ally action timestamped with the current UTC
-        /// time and disables Button0.
+        /// Clears the modal state set by showFindPlayerDialog. If the slot can still be filled and
+        /// the player still passes isValidAlly, looks up the account's username and player id,
+        /// sends a Challenge2v2Ally action timestamped with the current UTC time and disables
+        /// Button0. Otherwise nothing is sent and Button0 is left as it is.
         /// </summary>
         void onSelectedAlly(NameIdPair nameIdPair)
         {
             ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+
+            if (!isOpenSlot || !isValidAlly(nameIdPair)) { // slot or player changed since the dialog listed them
+                return;
+            }
 
             ClientSocialManager.Instance.Lookup(nameIdPair.AccountId, out string username, out GUID playerId, out long _);
             ClientSocialManager.Instance.PerformSocialAction(SocialAction.Challenge2v2Ally, username, nameIdPair.AccountId, playerId, System.DateTime.UtcNow);
+            isOpenSlot = false;
             ProxyButton.VerifySetButtonInteractable(Button0, false);
         }
 
@@ -181,14 +235,20 @@
         }
 
         /// <summary>
-        /// Same flow as onSelectedAlly, but the action sent is Challenge2v2.
+        /// Same flow as onSelectedAlly, but the check is isValidChallenger and the action sent is
+        /// Challenge2v2.
         /// </summary>
         void onSelectedChallenger(NameIdPair nameIdPair)
         {
             ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+
+            if (!isOpenSlot || !isValidChallenger(nameIdPair)) { // slot or player changed since the dialog listed them
+                return;
+            }
 
             ClientSocialManager.Instance.Lookup(nameIdPair.AccountId, out string username, out GUID playerId, out long _);
             ClientSocialManager.Instance.PerformSocialAction(SocialAction.Challenge2v2, username, nameIdPair.AccountId, playerId, System.DateTime.UtcNow);
+            isOpenSlot = false;
             ProxyButton.VerifySetButtonInteractable(Button0, false);
         }
 
@@ -217,7 +277,8 @@
         /// marks the local player. A non-interactable slot hides Button0. An occupied slot, one
         /// with a valid slotAccountId, offers leave to the local player, which declines the
         /// challenge, or kick to others, which cancels it. An empty slot offers invite for an ally
-        /// slot and challenge otherwise.
+        /// slot and challenge otherwise. An open find-player dialog survives the update only if the
+        /// slot is still interactable, empty and in the same role.
         /// </summary>
         public void UpdateState(bool isInteractable, bool isLocalPlayer, DBID challengerAccountId, DBID slotAccountId, DBID gameId, bool isAlly, string statusText)
         {
@@ -225,6 +286,8 @@
             verifySetText(StatusText, statusText);
 
             PlayerNameText.color = isLocalPlayer ? LocalPlayerNameColor : OtherPlayerNameColor;
+
+            setOpenSlot(isInteractable && slotAccountId == DBID.Invalid, isAlly);
 
             if (!isInteractable) {
                 ProxyButton.VerifySetButtonActive(Button0, false);
